A listener handed to the world activity manager after the server has already sent its state misses what is there. It is never told about running activities or schedules that arrived earlier, and phase changes of stored schedules keep going to whichever time listener was set when they were created, even once it has been replaced or cleared. Let a caller setting either listener ask to be told about the existing state, as if it had just arrived. Phase changes should always reach the current time listener only. Callers that do not ask should get no extra notifications while setting a listener.

The manager has two setters for its listeners, and both do nothing but store a reference. That is enough when the listener is in place before the first server message. When it comes later, whatever is already held stays silent: SetListener does not look at mWorldActivities, and SetActivityTimeListener does not look at mWorldActivityTimeInsts.

The time side has a second and worse problem. Each WorldActivityTimeInst receives its own listener through inst.SetListener(mTimeListener) when it is created, and the comment there says outright that a later SetActivityTimeListener does not reach stored instances. So there are two copies of the same fact, the field and the one inside each instance, and only the field follows a change.

Take a concrete case. Listener A is set, a schedule for sub type 3 arrives, and then listener B is set. Under the present lines mTimeListener is B, but the stored instance still holds A, so when its phase moves on during Update the callback goes to A. B hears nothing of that phase. If the setter is called with null instead, A still gets the callback, although the caller clearly meant to stop listening.

With the new behaviour the setter hands the new listener to every stored instance. In the same case the instance for sub type 3 holds B as soon as the call returns, and A gets no further phase changes from it. With null the instance holds null. That value is already possible today, because a schedule that arrives before any listener is set gets a null mTimeListener in the same way, so the instance probably tolerates it; that is worth checking in WorldActivityTimeInst.

I make this handover unconditional and not part of the option. No caller can sensibly want phase changes to go to a listener it has replaced, and an option would leave the split state as the default. It is a visible difference for anyone who sets the time listener more than once, and it is exactly the difference being asked for.

Reporting the existing state is different, because it makes callbacks run inside the setter. An existing caller may not be ready for that, for example if it sets the listener halfway through its own set-up. So both setters take an optional reportExisting argument that defaults to false. A call with one argument compiles as before and raises no additional notification.

For running activities the report is OnWorldActivityAdd with the stored WorldActivity. Suppose two activities are stored when a listener arrives. Today the listener gets no calls. With reportExisting set to true it gets two additions before SetListener returns, and with the default it still gets none.

For schedules an addition alone is not enough. When a schedule is first seen after it has started, the present code raises OnWorldActivityTimeInstAdd and then OnActivityPhaseChange with 0 as the old phase. A late listener needs the same pair, or it would know about the schedule without reacting to it. A stored instance past its unopened phase therefore gives two calls, and an unopened one gives only the addition.

To keep that rule in one place I move the pair into NotifyTimeInstAdd and use it both for a first arrival and for the late report. The order and the conditions stay as they are: the addition comes first, the phase change only follows if the instance is not unopened, and each callback checks mTimeListener on its own. A newly arrived schedule is announced exactly as now.

One alternative is to leave this to callers, who can read timeInsts and work through it themselves. That would make every caller repeat the phase 0 rule, and it still would not repair the listener held inside each instance. Another is to let the instances ask the manager for the listener each time, but that reaches into WorldActivityTimeInst for something the manager can settle with a short loop.

Callbacks can change the very collection being reported. A listener told about an activity might cause another one to be stored or dropped, and enumerating the dictionary directly would then throw. So each report copies the keys first and looks every key up again before using it. An entry dropped in the meantime is skipped, which also avoids handing out an object that has gone back to the pool. One that is dropped and stored again during the report can be announced twice, which I accept.

A listener may also be replaced from inside a callback. Each report remembers the listener it started with and stops before the next entry if the field no longer matches. Otherwise the replacement would receive the tail of a report it never asked for. The handover loop in the time setter enumerates the dictionary directly, since it only calls SetListener on the instances. That also makes it safe to set a time listener from a phase callback while Update is walking the same dictionary, and I note this there.

Instances released by RemoveAllTimeInsts need nothing further. They leave the dictionary, so the handover no longer reaches them, but an instance taken from the pool is given the current listener before it is assigned and stored. From then on the setter finds it in the dictionary. The comment claiming that stored instances are out of reach becomes false, so it has to change along with the behaviour.

A test should store one unopened and one started schedule, replace A with B using the default, and check that the setter raises no callbacks and that the next phase change reaches B and not A. A second should pass true and expect two additions and one phase change from 0. Others should cover null with reportExisting set, which should report nothing, a callback that drops a running activity not yet reported, and a callback that replaces the listener partway.

@@ -4,7 +4,9 @@
  * removal are reported to one listener. Scheduled activities live in mWorldActivityTimeInsts under
  * the CalKey of type and sub type, each a pooled WorldActivityTimeInst that works out its own
  * phase. Update batches frame time into steps of about one second and forwards each step to every
- * time instance, which raises phase callbacks itself.
+ * time instance, which raises phase callbacks itself. Either listener can be set late: the time
+ * listener takes over the instances already stored, and both setters can report the stored state
+ * to the new listener.
  */
 using Engine;
 using Engine.Pool;
@@ -46,6 +48,10 @@
         /// </summary>
         private Dictionary<uint, WorldActivityTimeInst> mWorldActivityTimeInsts = new Dictionary<uint, WorldActivityTimeInst>();
         private IWorldActivityListener mListener;
+        /// <summary>
+        /// Told about added and updated time instances. Every stored instance holds the same
+        /// listener for its own phase callbacks, so the two must be changed together.
+        /// </summary>
         private IWorldActivityTimeListener mTimeListener;
 
         //刷新时间
@@ -83,6 +89,8 @@
                     {
                         continue;
                     }
+                    // A phase callback raised here may set another time listener: that touches the
+                    // instances only, not the dictionary being walked.
                     inst.Update(mUpdateTimer);
                 }
                 mUpdateTimer = 0;
@@ -104,15 +112,45 @@
         /// 设置对外监听
         /// </summary>
         /// <param name="listener"></param>
-        public void SetListener(IWorldActivityListener listener)
+        /// <param name="reportExisting">
+        /// true: the running activities already stored are reported to the listener as additions
+        /// before this call returns
+        /// </param>
+        public void SetListener(IWorldActivityListener listener, bool reportExisting = false)
         {
             this.mListener = listener;
-        }
-
-        public void SetActivityTimeListener(IWorldActivityTimeListener listener)
+            if (reportExisting)
+            {
+                ReportExistingActivities();
+            }
+        }
+
+        /// <summary>
+        /// 设置活动时间监听
+        /// The listener also takes over the instances already stored, so a replaced listener gets
+        /// no more phase changes. Null detaches them.
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="reportExisting">
+        /// true: the time instances already stored are reported to the listener as if they had
+        /// just arrived, before this call returns
+        /// </param>
+        public void SetActivityTimeListener(IWorldActivityTimeListener listener, bool reportExisting = false)
         {
             this.mTimeListener = listener;
-
+            foreach (KeyValuePair<uint, WorldActivityTimeInst> kvp in mWorldActivityTimeInsts)
+            {
+                WorldActivityTimeInst inst = kvp.Value;
+                if(inst == null)
+                {
+                    continue;
+                }
+                inst.SetListener(listener);
+            }
+            if (reportExisting)
+            {
+                ReportExistingTimeInsts();
+            }
         }
 
         public bool IsActive(ushort world_activity_type)
@@ -187,6 +225,34 @@
             }
         }
 
+        /// <summary>
+        /// 把进行中的活动通知给当前监听
+        /// </summary>
+        private void ReportExistingActivities()
+        {
+            IWorldActivityListener listener = mListener;
+            if (listener == null)
+            {
+                return;
+            }
+            // A callback may add or remove activities, so the types are copied first and each one
+            // is looked up again before it is reported.
+            List<ushort> types = new List<ushort>(mWorldActivities.Keys);
+            for (int i = 0; i < types.Count; i++)
+            {
+                // The listener was replaced by a callback; the new one did not ask for this report.
+                if (mListener != listener)
+                {
+                    return;
+                }
+                WorldActivity activity;
+                if (mWorldActivities.TryGetValue(types[i], out activity))
+                {
+                    listener.OnWorldActivityAdd(activity);
+                }
+            }
+        }
+
         #endregion
 
         #region 世界活动状态时间阶段相关控制
@@ -215,21 +281,29 @@
             else
             {
                 inst = SimplePool<WorldActivityTimeInst>.FromPool();
-                // The listener is attached only at creation, so a later SetActivityTimeListener
-                // does not reach instances already stored.
+                // Once the instance is stored, SetActivityTimeListener keeps its listener current.
                 inst.SetListener(mTimeListener);
                 inst.Assign(timeInfo);
                 mWorldActivityTimeInsts.Add(key, inst);
-                if (mTimeListener != null)
-                {
-                    mTimeListener.OnWorldActivityTimeInstAdd(inst);
-                }
-                // A schedule first seen after it has started gets a phase change from phase 0, so
-                // the listener can react to an activity already under way.
-                if(!inst.IsUnopenedPhase() && mTimeListener != null)
-                {
-                    mTimeListener.OnActivityPhaseChange(inst, 0);
-                }
+                NotifyTimeInstAdd(inst);
+            }
+        }
+
+        /// <summary>
+        /// Reports a time instance that is new to the current time listener.
+        /// </summary>
+        /// <param name="inst"></param>
+        private void NotifyTimeInstAdd(WorldActivityTimeInst inst)
+        {
+            if (mTimeListener != null)
+            {
+                mTimeListener.OnWorldActivityTimeInstAdd(inst);
+            }
+            // A schedule first seen after it has started gets a phase change from phase 0, so
+            // the listener can react to an activity already under way.
+            if(!inst.IsUnopenedPhase() && mTimeListener != null)
+            {
+                mTimeListener.OnActivityPhaseChange(inst, 0);
             }
         }
 
@@ -282,6 +356,33 @@
             }
             mWorldActivityTimeInsts.Clear();
         }
+
+        /// <summary>
+        /// 把已有的活动时间通知给当前监听
+        /// </summary>
+        private void ReportExistingTimeInsts()
+        {
+            IWorldActivityTimeListener listener = mTimeListener;
+            if (listener == null)
+            {
+                return;
+            }
+            // Copied for the same reason as in ReportExistingActivities: a callback may change the
+            // dictionary.
+            List<uint> keys = new List<uint>(mWorldActivityTimeInsts.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (mTimeListener != listener)
+                {
+                    return;
+                }
+                WorldActivityTimeInst inst;
+                if (mWorldActivityTimeInsts.TryGetValue(keys[i], out inst))
+                {
+                    NotifyTimeInstAdd(inst);
+                }
+            }
+        }
         #endregion
 
     }
